The outflow queries for a production order can be narrowed by date only. Each record carries a TipoActivoBiologicoId, yet a caller interested in one type of biological asset receives every type and has to sort the list out itself. Let Consultar, ConsultarPorFecha, ConsultarMayorAFecha and ConsultarMenorAFecha also accept a biological asset type id as a last argument, and return only the records of that type, in the same order as today. This must work with the stored procedures the database already has. Existing calls must keep compiling and return what they return now.

The queries in this class are scoped by production order and, in three of the four cases, by a date: on it, after it or before it. Their documentation says they return all the records for the order. Nothing in their arguments lets a caller say which type of biological asset it cares about, although the records carry TipoActivoBiologicoId. An order can therefore hold outflows for several types, and every query mixes them.

The cause is simply that the type was never offered as a criterion when reading. A screen or a calculation that deals with one type must loop over the result and compare the id itself, and it must do so again for each of the four queries. That is a small amount of code, but it is easy to forget, and forgetting it gives a quantity or a total that silently includes other types. The data access class is the natural place to state the criterion once.

The most direct way would be to send the type to the database as one more parameter. I do not want that here, because the existing procedures are called with an order id and possibly a date, and an extra argument means new or changed procedures in every installed database. The code and the database would then have to be upgraded together for what is a convenience on reading. Filtering the list after the existing query gives the same records without touching the schema.

The price is that the rows of the other types still travel from the server and are then dropped. I accept that, because the query is already limited to a single order, so the list is probably short. If an order ever turns out to hold very many outflow details, the filter can move into a procedure later without changing the signatures that callers use, since they only state the order, the date and the type.

For the shape of the feature I choose a second form of each query over a nullable optional parameter on the existing methods. An optional parameter would change the signatures of the four public methods, so assemblies already compiled against them would fail to find the methods until they were rebuilt. Separate overloads leave the present signatures alone. They also keep the meaning clear: a call with a type id always filters, and a call without one never does.

Each new overload calls the existing query of the same name and passes the resulting list to FiltrarPorTipo, a private method that holds the only comparison. Delegating matters more than saving lines. The procedure name, the parameter names and the treatment of errors for each query remain in one place, so the filtered form cannot drift away from the unfiltered one. If the underlying query changes, its filtered form follows.

An example makes the difference concrete. Suppose order 7 has three details whose TipoActivoBiologicoId values are 1, 2 and 1, in that order. Today Consultar(7) returns all three, and there is no way to ask for less. With the new form, Consultar(7, 1) returns the first and the third, still in that order, because FindAll walks the list from start to end. Consultar(7, 2) returns the second one alone, and Consultar(7) still returns three.

The date queries behave in the same way, one step later. If ConsultarMayorAFecha for order 7 and some date yields two records of types 2 and 1, then asking for type 2 yields the first of them. The type is applied to what the date query has already selected, so the new code takes no position on how dates are compared. Whether a record on the exact date belongs to the result remains the business of the underlying query, and both forms of a query always agree on it.

An order that has no record of the requested type gives an empty list. With the same order 7, Consultar(7, 9) returns a list with zero elements, which a caller can loop over without a special case. I also give no special meaning to 0 or to negative ids. Treating 0 as "all types" would be tempting, but an unset variable would then quietly return everything, which is the very mixture this feature is meant to avoid.

The case where the query itself has nothing to return needs some care. The existing methods probably hand back an empty list, but that is decided elsewhere, and the result could conceivably be null. FindAll on a null list would throw a NullReferenceException, so the filtered form would fail where the unfiltered one does not. FiltrarPorTipo therefore returns a null list as it received it, and both forms answer alike.

On errors, I do not wrap the new overloads in another try and catch. The call to the existing query is the only part that reaches the database, and a failure there should already arrive as the exception type this class uses. Catching it again would only build a second exception with the same message. The filter does nothing more than compare ids over a list in memory, so it brings no database failure of its own.

Get has a comment that claims there is no per-call state because each method builds its own Servicios and parameters. That reason stops being accurate once some methods build neither and delegate instead. The conclusion still holds, because the filter is static and works only on the list it is given, and FindAll creates a new list for its result. I reword the comment so that it gives the reason in a form that covers both kinds of method, since sharing one instance depends on it.

Two points deserve attention. Consultar now has a form with two int arguments, so swapping the order id and the type id would compile; I keep the order id first, as in every other query, and the documentation names both. The other point is that the filter relies on the existing procedures returning the type id column, so that the property is filled in. They probably do, since they return the detail records, but this has to be checked for all four. If one left it out, its filtered form would find nothing.

A test should store an order with details of at least two types, on dates before, on and after a chosen day. For each of the four queries it should compare the filtered result with the unfiltered one reduced by hand to the same type, including the order of the records. It should also pin down that an unknown type id gives an empty list, and that the forms without a type still return every type. Because the filtered forms go through the real queries, this needs a test database with the existing procedures and nothing new in it.

@@ -33,8 +33,8 @@
         /// <returns></returns>
         public static DetalleEgresoActivoBiologicoOrdenProduccion Get()
         {
-            // Every caller gets the same instance; the class keeps no per-call state, since each
-            // method builds its own Servicios and parameters.
+            // Every caller gets the same instance; the class keeps no per-call state. Servicios,
+            // parameters and filtered lists are all created inside the call that uses them.
             return Singleton<DetalleEgresoActivoBiologicoOrdenProduccion>.Instancia;
         }
 
@@ -157,6 +157,21 @@
         }
 
         /// <summary>
+        /// Retorna una consulta de los registros de egreso de una orden de producción
+        /// para un tipo de activo biológico.
+        /// </summary>
+        /// <param name="_OrdenProduccionId">Id de la orden de producción</param>
+        /// <param name="_TipoActivoBiologicoId">Id del tipo de activo biológico</param>
+        /// <returns>Lista de registros del tipo indicado</returns>
+        public List<Ixmezo.Entidades.DetalleEgresoActivoBiologicoOrdenProduccion> Consultar(int _OrdenProduccionId
+                                                                                    ,int _TipoActivoBiologicoId)
+        {
+            // The existing query does the database work and wraps its own errors, so no second
+            // try/catch is needed here. The same holds for the date-based forms below.
+            return FiltrarPorTipo(Consultar(_OrdenProduccionId), _TipoActivoBiologicoId);
+        }
+
+        /// <summary>
         /// Retonar una consulta de todos los registros para una orden de produccion
         /// en una fecha determinada
         /// </summary>
@@ -185,6 +200,24 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Retorna una consulta de los registros para una orden de producción
+        /// en una fecha determinada y para un tipo de activo biológico.
+        /// </summary>
+        /// <param name="_OrdenProduccionId">Id de la orden de producción</param>
+        /// <param name="_FechaEmision">Fecha de la emisión</param>
+        /// <param name="_TipoActivoBiologicoId">Id del tipo de activo biológico</param>
+        /// <returns>Lista de registros del tipo indicado</returns>
+        public List<Ixmezo.Entidades.DetalleEgresoActivoBiologicoOrdenProduccion> ConsultarPorFecha(int _OrdenProduccionId
+                                                                                    , DateTime _FechaEmision
+                                                                                    , int _TipoActivoBiologicoId)
+        {
+            // The type is applied to what the date query returns, so both forms match dates in
+            // the same way.
+            return FiltrarPorTipo(ConsultarPorFecha(_OrdenProduccionId, _FechaEmision)
+                                    , _TipoActivoBiologicoId);
         }
 
         /// <summary>
@@ -218,6 +251,22 @@
         }
 
         /// <summary>
+        /// Retorna una consulta de los registros para una orden de producción
+        /// en una fecha mayor al parámetro de entrada y para un tipo de activo biológico.
+        /// </summary>
+        /// <param name="_OrdenProduccionId">Id de la orden de producción</param>
+        /// <param name="_FechaEmision">Fecha de la emisión</param>
+        /// <param name="_TipoActivoBiologicoId">Id del tipo de activo biológico</param>
+        /// <returns>Lista de registros del tipo indicado</returns>
+        public List<Ixmezo.Entidades.DetalleEgresoActivoBiologicoOrdenProduccion> ConsultarMayorAFecha(int _OrdenProduccionId
+                                                                                    , DateTime _FechaEmision
+                                                                                    , int _TipoActivoBiologicoId)
+        {
+            return FiltrarPorTipo(ConsultarMayorAFecha(_OrdenProduccionId, _FechaEmision)
+                                    , _TipoActivoBiologicoId);
+        }
+
+        /// <summary>
         /// Retonar una consulta de todos los registros para una orden de produccion
         /// en una fecha menor al parámetro de entrada.
         /// </summary>
@@ -248,6 +297,22 @@
         }
 
         /// <summary>
+        /// Retorna una consulta de los registros para una orden de producción
+        /// en una fecha menor al parámetro de entrada y para un tipo de activo biológico.
+        /// </summary>
+        /// <param name="_OrdenProduccionId">Id de la orden de producción</param>
+        /// <param name="_FechaEmision">Fecha de la emisión</param>
+        /// <param name="_TipoActivoBiologicoId">Id del tipo de activo biológico</param>
+        /// <returns>Lista de registros del tipo indicado</returns>
+        public List<Ixmezo.Entidades.DetalleEgresoActivoBiologicoOrdenProduccion> ConsultarMenorAFecha(int _OrdenProduccionId
+                                                                                    , DateTime _FechaEmision
+                                                                                    , int _TipoActivoBiologicoId)
+        {
+            return FiltrarPorTipo(ConsultarMenorAFecha(_OrdenProduccionId, _FechaEmision)
+                                    , _TipoActivoBiologicoId);
+        }
+
+        /// <summary>
         /// Elimina un registro del detalle
         /// </summary>
         /// <param name="_DetalleActivoBiologicoOrdenProduccionId">Id del detalle a eliminar</param>
@@ -294,5 +359,31 @@
 
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Conserva solo los registros de un tipo de activo biológico, en el mismo orden.
+        /// </summary>
+        /// <param name="_Detalles">Registros devueltos por una consulta</param>
+        /// <param name="_TipoActivoBiologicoId">Id del tipo de activo biológico</param>
+        /// <returns>Lista de registros del tipo indicado</returns>
+        private static List<Ixmezo.Entidades.DetalleEgresoActivoBiologicoOrdenProduccion> FiltrarPorTipo(
+                                        List<Ixmezo.Entidades.DetalleEgresoActivoBiologicoOrdenProduccion> _Detalles
+                                        , int _TipoActivoBiologicoId)
+        {
+            // A query without a list is passed on as it is, so that the filtered and the
+            // unfiltered form of a query answer alike.
+            if (_Detalles == null)
+            {
+                return _Detalles;
+            }
+
+            // The stored procedures take no type, so the selection is made here. No id means
+            // "all types"; an unknown one gives an empty list.
+            return _Detalles.FindAll(detalle => detalle.TipoActivoBiologicoId == _TipoActivoBiologicoId);
+        }
+
+        #endregion
     }
 }
